Test rows handed to the BOM builders can only describe ordinary parts. A test that needs an alternate has to build the manager first, fetch the right component by index, create the alternate separately and add it to the schema afterwards. The alternate then lands at the end of the list, and the manager already has its schema by that time. Let a test state an alternate in place among the other rows, belonging to the ordinary row it follows, for every builder that takes rows. A misplaced alternate should fail clearly, and existing rows must behave as they do now.

Schema walks the rows and calls Component(schema, row) for each one, never passing the third argument. Component does know about alternates: its optional parent turns the new row into an alternate of that parent. So the ability exists one level down, but nothing in the row lists can reach it. Active and Manager both take their schema from Schema, so they share the limit.

The way around it is what the comparer and transform tests do now: they call Component with an explicit parent and add the result to Components themselves. That works, but the relation is expressed through an index rather than by position, and the alternate can only be appended. With R1 and R3 as ordinary rows and R2 as an alternate of R1, the list built that way reads R1, R3, R2. When the manager comes from Active or Manager, its schema has also been assigned before the alternate exists, so anything that works on assignment probably never meets it.

I want the relation to be part of the row list. The least intrusive form is a small helper, Alternate, which takes the same "Name=Value" entries and returns a string[] with a marker in front. Because the result is still a string[], it fits the existing params string[][] signatures, and neither Active nor Manager needs a new parameter or any different code. They only need documentation saying that such rows are welcome.

The marker has to be something no valid row can contain. The documentation on Component already says that every entry needs an '=', so a marker without one cannot collide with a legitimate first entry. That is why I prefer it to a prefix such as a plus sign on the first name, which would quietly change the meaning of a parameter whose name happens to start that way. Changing the row type from string[] to a small class is the other obvious route, but every caller passes plain string arrays and would have to be touched for no gain.

For the attachment rule I choose the closest ordinary row before the alternate. Schema remembers the last component that is not itself an alternate and hands it to Component as the parent when the row is marked. Two alternates in succession therefore both belong to the same ordinary row, rather than the second hanging from the first. A chain would be surprising in a flat list, and a test that truly wants one can still call Component with whatever parent it likes.

Taking the marker off belongs in Component, not in Schema. Component is public within the tests, so someone may pass it the result of Alternate together with an explicit parent, and that should simply work. It must also happen before the catalog id is answered, since that id is "CI-" plus row[0]; otherwise every alternate would get an id made from the marker. Doing it there also puts the check in one place: a marked row with no parent throws an ArgumentException that says what is wrong. That covers both an alternate at the head of a list, where Schema has no ordinary row to offer yet, and a direct call that forgets the parent.

Take the rows Designator=R1, then an alternate Designator=R2, then Designator=R3. Today there is no way to say this to Schema; three plain rows give three components with no parent, with ids CI-Designator=R1, CI-Designator=R2 and CI-Designator=R3. With the helper, the order and those ids are the same, but the middle component is created with the R1 component as its parent, while R3 gets none and becomes the row that any later alternate attaches to. If the list starts with the alternate instead, Component receives a null parent and throws before it creates anything.

Plain rows keep their path. IsAlternate is false for them, Schema passes null, which is what the omitted argument amounts to, and Component skips the new block. An empty row still fails on row[0], only slightly earlier, with the same kind of exception. Alternate called without entries leaves an empty row once the marker is gone, and so fails at row[0] like any other empty row. I see no need for a separate message there.

Two consequences deserve a comment in the code. An alternate takes an index in Components directly behind its row, so a test that indexes later rows has to count it. And the catalog id still comes from the first real entry, so an alternate that repeats its row's designator as its first entry shares that row's id. I leave that rule alone, because other tests already key on it; the advice is to open with a different entry, such as an ItemGUID, when the ids have to differ.

A test should pin down the R1, R2, R3 case, checking the order and that only the middle row is an alternate, and the case of two alternates in succession sharing one ordinary row. It should also check that a leading alternate raises ArgumentException. The existing tests that pass a parent by hand can stay as they are, since that call keeps its signature and its meaning.

@@ -5,6 +5,8 @@
  * DM_FullPath is answered as the project path. Both then assign a schema from Schema, which turns
  * every row into a BomComponent through Component. The static constructor loads the plug-in before
  * any member runs, so BomManagerFactory and BomExporters are populated by then.
+ * A row made by Alternate becomes an alternate of the closest ordinary row before it, so a test can
+ * write its alternates in place among the other rows.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
     /// <summary>Managers as the factory hands them out, holding the rows given as "Name=Value" pairs.</summary>
     internal static class BomBuilder
     {
+        // Leads the rows that Alternate makes. It has no '=', so no valid "Name=Value" entry equals it.
+        private const string AlternateMark = "<alternate>";
+
         // The host loads the BOM manager factory, which registers the export formats; the host's client is set.
         static BomBuilder() => new PluginHost().Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "005_Melnotro.dll"));
 
@@ -34,7 +39,21 @@
         /// </summary>
         public static IBomExporter Exporter(string name) => BomExporters.Get(name);
 
+        /// <summary>
+        /// Makes a row that becomes an alternate of the closest ordinary row before it; several in
+        /// succession are all alternates of that same row.
+        /// </summary>
+        /// <param name="row">
+        /// "Name=Value" entries, as in any other row. The first one seeds the catalog id here too, so
+        /// an alternate that repeats its row's designator should open with another entry, such as
+        /// "ItemGUID=G2", when the two ids have to differ.
+        /// </param>
+        public static string[] Alternate(params string[] row) => new[] { AlternateMark }.Concat(row).ToArray();
+
+        private static bool IsAlternate(string[] row) => row[0] == AlternateMark;
+
         /// <summary>A BomDoc's manager, as its server document owns it.</summary>
+        /// <param name="rows">Ordinary rows, and alternates made by Alternate.</param>
         public static ActiveBomManager Active(params string[][] rows)
         {
             var document = HostObject.Create<IDocument>();
@@ -43,6 +62,8 @@
             return manager;
         }
 
+        /// <summary>The manager that the factory hands out for a project's document.</summary>
+        /// <param name="rows">Ordinary rows, and alternates made by Alternate.</param>
         public static BomManager Manager(params string[][] rows)
         {
             var document = HostObject.Create<IDocument>();
@@ -56,21 +77,42 @@
             return manager;
         }
 
+        /// <summary>
+        /// Adds the rows in the order given. An alternate goes in directly behind its row, so it
+        /// takes an index in Components like any other row.
+        /// </summary>
         public static BomSchema Schema(IBomManager manager, params string[][] rows)
         {
             // The schema is named after the project file, so exports title it "Board.PrjPcb".
             var schema = new BomSchema(manager, "Board.PrjPcb");
+            // The row that alternates attach to; an alternate never becomes it.
+            BomComponent ordinary = null;
             foreach (var row in rows)
-                schema.Components.Add(Component(schema, row));
+            {
+                var alternate = IsAlternate(row);
+                var component = Component(schema, row, alternate ? ordinary : null);
+                if (!alternate)
+                    ordinary = component;
+                schema.Components.Add(component);
+            }
             return schema;
         }
 
         /// <summary>
         /// A parent turns the new row into an alternate of that row. The row needs at least one
-        /// entry, because row[0] seeds the catalog id, and every entry needs an '='.
+        /// entry, because row[0] seeds the catalog id, and every entry needs an '='. A row made by
+        /// Alternate is taken without its mark, and only together with a parent.
         /// </summary>
         public static BomComponent Component(IBomSchema schema, string[] row, IBomComponent parent = null)
         {
+            if (IsAlternate(row))
+            {
+                if (parent == null)
+                    throw new ArgumentException("An alternate needs an ordinary row before it, or an explicit parent.", nameof(row));
+                // The mark goes first, so that the catalog id comes from the row's own first entry.
+                row = row.Skip(1).ToArray();
+            }
+
             var catalogItem = HostObject.Create<IActiveBomCatalogItem>();
             // The catalog id is "CI-" plus the row's whole first entry, so ["Designator=U1", ...]
             // gets "CI-Designator=U1", the key that SystemBomExportTests uses for solutions.
